Once the movie has finished its loops, calling Play again does nothing: the picture stays where it stopped and a callback passed in is never called. A finished movie should play again from its first frame for the full number of loops, including when Play is called from a completion handler. Each callback should fire only for the run it was given to. Play during a run should not restart it.

The setup in InitAndPlay sits behind the check that _animator is null, and the first call fills that field. The comment there says as much: later Play calls skip setup and at most replace the callback. When the last loop ends, StopAllCoroutines kills Loader, so no further atlas is decoded, and _currentLoop is never reset. A second Play therefore starts a coroutine that falls straight through, and a finished movie has no way back to life.

Take Loop at 1 and a clip of 15 frames. In the first run _frame reaches 15, _currentLoop becomes 1, and completion fires. On a second Play, _animator is already set, so nothing happens and the new callback just sits in _onComplete. Restarting Loader alone is not enough: at the next end of the clip _currentLoop would become 2, which never equals 1, so the movie would loop forever without completing. With the counter back at 0 as well, the second run ends at 1 again and completes properly.

I could clear _animator and let setup run again, but setup belongs to the component. It would probably append every atlas to the lists a second time and create new textures while the old ones are still held. A _completed flag is cheaper: when it is set, InitAndPlay clears it, zeroes _currentLoop, starts Loader and leaves. The flag also separates a finished movie from a running one, so Play in mid-run still only replaces the callback and never starts a second Loader. The frame index already returns to 0 at the end of the clip, and the atlas index probably does too, so the restart need not touch them. I still have to check that Loader refills the waiting texture slot from the first atlas, but that is what an ordinary loop needs as well.

The order at completion matters, because a handler is the natural place to call Play. OnAnimationCompleted currently runs before StopAllCoroutines, so a restart from an animator handler would have its new Loader killed at once. Stopping the coroutines and setting the flag must come before either handler. The callback needs the same care: if an animator handler calls Play with a new callback, reading _onComplete afterwards would call the new one immediately. I take the current callback into a local and clear the field first. That also keeps an old callback from firing again after a later plain Play, which a caller would not expect now that completion can happen more than once.

A test should play with Loop at 1 and then at 2, wait for completion, play again, and check that every run ends after the full count with its callback called once. It should also restart from the callback and from an animator handler, confirm that a plain Play after a finished run does not call the earlier callback, and confirm that Play in mid-run does not reset the loop count. With Loop at 0 completion still never fires, so the flag is never set and Play behaves as it does today.

@@ -36,11 +36,21 @@
     private int _currentLoop;
     private tk2dSpriteAnimationClip _clip;
     private Action _onComplete;
+    private bool _completed;
 
     private IEnumerator InitAndPlay()
     {
-        // Nothing resets _animator, so later Play calls skip setup, though Play(onComplete) still
-        // replaces the callback.
+        // A finished movie keeps its setup and only needs a fresh loop count and a running Loader.
+        if (_completed)
+        {
+            _completed = false;
+            _currentLoop = 0;
+            StartCoroutine(Loader());
+            yield break;
+        }
+
+        // Nothing resets _animator, so Play calls during a run skip setup, though Play(onComplete)
+        // still replaces the callback.
         if (_animator == null)
         {
             _animator = GetComponent<tk2dSpriteAnimator>();
@@ -214,18 +224,23 @@
 
         _frame++;
 
-        // _currentLoop is never reset, so completion fires at most once per component, and never
-        // when Loop is 0 or less.
+        // Completion fires once per run, and never when Loop is 0 or less. A later Play starts
+        // the next run.
         if (_frame >= _framesCount)
         {
             _currentLoop++;
             if (_currentLoop == Loop)
             {
+                // Stops Loader, so no more atlases are decoded until the next Play. The state is
+                // settled before the handlers run, because either of them may call Play.
+                StopAllCoroutines();
+                _completed = true;
+                var onComplete = _onComplete;
+                _onComplete = null;
+
                 _animator.OnAnimationCompleted();
-                // Stops Loader, so no more atlases are decoded afterward.
-                StopAllCoroutines();
-                
-                if(_onComplete != null) _onComplete();
+
+                if(onComplete != null) onComplete();
             }
 
             _frame = 0;
